The music manager trusts every volume it is given and every order of fade calls. A value outside 0 to 1 from the options slider or a damaged preference gets saved as is. A NaN can reach the audio source. Calling FadeStop a second time, during or after a fade-out, forgets the level to return to, so the next FadePlay leaves the music silent. FadePlay without a FadeStop before it also fades to silence. A fade time of zero or less is passed on unchecked. The manager should only ever save, apply or restore a usable volume.

The manager holds the music volume in two ways. The persistent setting is read by GetVolume and written by SetVolume through PlayerPrefs under "MusicVolume". The live level is read and written through the Volume property, which is what the fader drives. The fade pair adds a third piece of state: FadeStop copies the current Volume into fadeStopVolume, and FadePlay asks a new MusicFade to fade back to that number. None of these paths checks the number it handles. That is the root of the edge cases I want to close.

The first gap is range. SetVolume writes the float to PlayerPrefs before it does anything else. A call with 1.5 stores 1.5, and GetVolume later returns 1.5 to the options slider and to Start. A call with -0.2 stores -0.2, and the `audio.volume > 0` test then stops the music. The audio source probably clamps whatever it is given, but the saved preference does not, and the stored number is what the rest of the game reads back. The Volume setter has the same gap for the live level, though without the persistence.

The second gap is NaN. Every ordered comparison against NaN is false, so `audio.volume > 0` fails and SetVolume calls Stop. The NaN is also written to PlayerPrefs first, so every later GetVolume returns NaN. Start would then assign NaN to the audio source on the next launch. A stored NaN or an out-of-range stored value, say from an older build or a hand-edited preference file, reaches Start the same way. BaseVolume is a public field that can be edited in the inspector, so the fallback path can also hand out a value outside 0 to 1.

For range I clamp with Mathf.Clamp01, since the file already depends on UnityEngine. NaN passes straight through Clamp01, because neither of its comparisons is true, so NaN needs its own handling. In the two setters I ignore a NaN: SetVolume logs it in the same Debug.Log style the method already uses and returns, and the Volume setter simply returns. That way a bad value overwrites neither the stored setting nor the live level. GetVolume is different, because it must return something. A small static helper clamps a volume and swaps NaN for a fallback. GetVolume first runs BaseVolume through it with 0 as the fallback, then runs the stored preference through it with that cleaned base as the fallback. Start calls GetVolume, so it is covered without being touched.

I considered clamping only inside the Volume setter and letting SetVolume go through it. SetVolume deliberately duplicates the play/stop logic instead of calling the setter, and it saves before applying. Routing it through the setter would still leave the raw value in PlayerPrefs. The check has to happen before the save, so each setter gets its own guard.

The fade pair has a different edge case. FadeStop overwrites fadeStopVolume on every call. If the game calls it twice, the second call reads Volume while the first fade is running or after it has reached 0. The remembered level becomes a fraction of the real one, or 0. Take music at 0.5: the first FadeStop remembers 0.5 and fades to 0, and a second FadeStop then remembers 0. The next FadePlay fades to 0, and because the Volume setter stops playback at 0, the music never comes back. With the change, the second FadeStop sees that a fade-out is already in effect and keeps 0.5, so FadePlay returns to 0.5.

To tell a repeated FadeStop from a first one I add a flag that FadeStop sets and FadePlay clears. I rejected the simpler idea of remembering the level only when Volume is above zero. That idea cannot tell a fade-out that already reached 0 from a player who muted the music on purpose with SetVolume(0). In the muted case it would keep an old level, and the next FadePlay would unmute the player's choice. With the flag, a muted player's first FadeStop remembers 0, and FadePlay respects it.

The doc comment on FadePlay admits the other half of the problem. Before any FadeStop the remembered level is still 0, so FadePlay fades to silence. A scene that only ever fades music in would end up with no music at all. Now FadePlay uses the remembered level only when a FadeStop is outstanding, and otherwise fades to GetVolume(), the player's saved setting. With no preference stored and the default BaseVolume, a first FadePlay fades to 0.5 instead of 0. A mute saved through SetVolume(0) still makes it fade to 0. The comment has to be rewritten to say this, and FadeStop gets a comment that explains why the first remembered level is kept.

A side effect I accept: two FadePlay calls in a row now aim the second one at the saved setting, not at the old remembered value. These are the same number unless something changed the live level through the Volume setter in between, and the saved setting is the better target anyway.

The last gap is the fade time. Both fade methods pass fadeTime straight to MusicFade. I cannot tell from here how the fader divides by it, but a zero or negative duration is probably meaningless to it. When fadeTime is not above zero, both methods now apply the end level at once through Volume: 0 for FadeStop, which stops playback, and the target for FadePlay. No fader object is spawned. I write the test as `!(fadeTime > 0)` so that a NaN fade time takes the same path. FadeStop still records the level before it does this, so an instant stop followed by a timed FadePlay still comes back to the right volume.

Existing callers keep working. The game controller's FadeStop(2.5f) then FadePlay(2.5f) sequence takes the timed path and sees the same numbers as before. The options listener's GetVolume and SetVolume round trip is unchanged for any slider value between 0 and 1. MusicFade reads and writes Volume with values inside that range, so the clamp never changes them. The expectations of 0 after a fade-out, 0.5 after fading back in, and 0.75 after a menu change all remain reachable. One thing I leave alone: an instant FadeStop issued while an older fader is still running may be overridden by that fader. Avoiding that probably needs changes on the fader's side.

Tests should check the following. SetVolume(1.5f) makes GetVolume return 1, and SetVolume(-1) returns 0 and leaves the music stopped. SetVolume(float.NaN) leaves the stored value as it was. A stored NaN preference makes GetVolume return BaseVolume. FadeStop, FadeStop, FadePlay ends at the original volume. FadePlay with no earlier FadeStop ends at the saved volume. FadeStop(0) stops the music in the same frame.

@@ -13,6 +13,7 @@
 	
 	public float BaseVolume = 0.5f;
 	float fadeStopVolume;
+	bool fadedOut;
 	
 	void Awake() {
 		if (Instance == null) { 
@@ -58,9 +59,15 @@
 	
 	/// <summary>
 	/// Unlike the Volume setter, this also saves the value, so fades done through Volume leave the
-	/// stored setting unchanged.
+	/// stored setting unchanged. Values outside 0..1 are clamped before they are saved, and a NaN
+	/// is ignored so it can neither be stored nor reach the AudioSource.
 	/// </summary>
 	public void SetVolume(float volume) {
+		if (float.IsNaN(volume)) {
+			Debug.Log("Ignoring music volume that is not a number.");
+			return;
+		}
+		volume = Mathf.Clamp01(volume);
 		PlayerPrefs.SetFloat("MusicVolume", volume);
 		if (audio != null) {
 			audio.volume = volume;
@@ -74,18 +81,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// A stored value from an older build or a damaged preference file may lie outside 0..1 or be
+	/// NaN; it is clamped, or replaced by BaseVolume, so callers always get a usable level.
+	/// </summary>
 	public float GetVolume() {
+		float baseVolume = ClampVolume(BaseVolume, 0);
 		if (PlayerPrefs.HasKey("MusicVolume")) {
-			return PlayerPrefs.GetFloat("MusicVolume");
+			return ClampVolume(PlayerPrefs.GetFloat("MusicVolume"), baseVolume);
 		} else {
-			return BaseVolume;
+			return baseVolume;
 		}
+	}
+	
+	/// <summary>
+	/// Keeps a volume inside the 0..1 range. NaN carries no level at all, so it gives back the
+	/// fallback instead of being clamped.
+	/// </summary>
+	static float ClampVolume(float volume, float fallback) {
+		if (float.IsNaN(volume)) {
+			return fallback;
+		}
+		return Mathf.Clamp01(volume);
 	}
 	
 	public float Volume {
 		get { return audio.volume;}
 		set {
-			audio.volume = value;
+			if (float.IsNaN(value)) {
+				return;
+			}
+			audio.volume = Mathf.Clamp01(value);
 			if (audio.volume > 0) {
 				Play();
 			} else {
@@ -94,8 +120,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the level to come back to only on the first call since the last FadePlay, so a
+	/// second FadeStop during or after a fade-out does not replace it with a lower one.
+	/// A fade time that is not above zero stops the music at once.
+	/// </summary>
 	public void FadeStop(float fadeTime=1) {	
-		fadeStopVolume = Volume;
+		if (!fadedOut) {
+			fadeStopVolume = Volume;
+			fadedOut = true;
+		}
+		if (!(fadeTime > 0)) {
+			Volume = 0;
+			return;
+		}
 		
 		GameObject fade = Instantiate(Resources.Load("MusicFade"), Vector3.zero, Quaternion.identity) as GameObject;
 		MusicFade fader = fade.GetComponent<MusicFade>();
@@ -103,11 +141,20 @@
 	}
 	
 	/// <summary>
-	/// Before any FadeStop, the remembered level is still 0, so this fades to silence.
+	/// Fades back to the level remembered by FadeStop. Without a FadeStop since the last FadePlay
+	/// there is no remembered level, so this fades to the saved music volume instead of to silence.
+	/// A fade time that is not above zero applies the level at once.
 	/// </summary>
 	public void FadePlay(float fadeTime=1) {
+		float target = fadedOut ? fadeStopVolume : GetVolume();
+		fadedOut = false;
+		if (!(fadeTime > 0)) {
+			Volume = target;
+			return;
+		}
+		
 		GameObject fade = Instantiate(Resources.Load("MusicFade"), Vector3.zero, Quaternion.identity) as GameObject;
 		MusicFade fader = fade.GetComponent<MusicFade>();
-		fader.Play(fadeStopVolume, fadeTime);
+		fader.Play(target, fadeTime);
 	}
 }
